Each Gulliver activity row offers its repeats only as the text taken from the log. Anything that wants to order rows by how often an activity repeated, or to add repeats up, must convert that text itself, and sorting the text directly puts "10" before "9". The row should also offer its repeats as a whole number. A blank or unreadable value must be distinguishable from a logged zero and must not stop the row from being created. The existing repeats text and the exported CSV line must stay exactly as they are.

The constructor stores the repeats argument in the repeats field without interpreting it, and the Repeats property returns that same string. Nothing on the row says what number the text stands for. That is enough for ToString, which only has to write the column out again. It is awkward for any code that treats the column as a quantity, because each such place has to choose its own parsing rules and its own answer for text that is not a number.

The cost shows with two rows whose repeats are "9" and "10". If a caller orders them by Repeats in ascending order, the comparison is textual, so "10" comes first because "1" sorts before "9". With a numeric property, the same rows give 9 and 10 and sort in the expected order. The activity report's view model keeps its search results in a list of GulliverProcessorLog, so a value on the row itself is within easy reach there. Whether the report should sort or total by it is a separate decision.

I don't want to change the type of Repeats. Callers may rely on it being a string, and ToString interpolates the field directly, so converting and printing it back could alter the exported line. A logged " 3 " or "007" would lose its exact form, and a blank would need an invented value. I therefore keep the text as the source for display and export, and add a second property, RepeatCount, for the number.

The number has to be nullable. Falling back to 0 would be simpler, but then a row with an empty column would look the same as a row that really logged "0", and a reader of the report could not tell missing data from a real value. Throwing is worse, because the parsing happens in the constructor: one odd row would then fail to be created, although today any repeats text is accepted. With int?, the text "0" gives 0 and an empty string gives null, and both rows are still constructed.

For the parsing rules I accept digits with optional white space around them and nothing else. A count has no sign or decimals, so "-1" and "2.5" both give null. I also leave group separators out, because "2,000" means different things in different cultures. Passing CultureInfo.InvariantCulture keeps the result independent of the machine's regional settings, which matters when a log is read on a different computer from the one that wrote it. A value too large for an int, such as "3000000000", also gives null, since int.TryParse returns false on overflow, and it does the same for a null string.

I parse once in the constructor rather than in the getter. The repeats field is assigned there and has no public setter, so the two values cannot drift apart through the properties, and sorting a long list does not parse the same text again for every comparison. The parsing goes into a small private static method, so that the accepted format is described in one place and the constructor stays readable.

Two consequences need attention. Callers that sort by the nullable value will find the null rows first in ascending order under the default comparer, while LINQ's Sum over int? skips them; both seem reasonable defaults. Also, if a grid somewhere generates its columns from the public properties of the row, it would pick up an extra column. I still have to check that. The constructor's signature is unchanged, so the code that builds rows from log lines compiles as before.

A test should pin down that "10" gives 10, that " 3 " gives 3 while Repeats still returns " 3 ", and that "0" gives 0 rather than null. It should also cover the null cases: an empty string, "abc", "-1" and "3000000000". Finally, it should check that ToString still writes the repeats text as it was passed in, apart from upper-casing it with the rest of the line, including for a row whose RepeatCount is null, because the export must not depend on whether the parsing succeeds.

@@ -1,9 +1,11 @@
 /*
  * One Gulliver activity row: the shared fields plus OS time, repeats and a device ID taken from
  * the front of the information text. The reader sets the MAC address and serial number afterwards.
- * ToString writes the fields in the order of PropertyNameHeadersForCSV.
+ * ToString writes the fields in the order of PropertyNameHeadersForCSV. The repeats are also kept
+ * as a number for ordering and totals, but ToString writes their text form.
  */
 using System;
+using System.Globalization;
 
 namespace Belridor.Gulliver.QuantumResi.Diagnostics.DiagnosticsActivityReport.Logs
 {
@@ -15,6 +17,10 @@
         public const string PropertyNameHeadersForCSV = "Processor Serial #, Processor MAC Address, Date/Time, OSTime, Task, Repeats, Activity, Type,Object ID, Information";
         private string osTime;
         private string repeats;
+        /// <summary>
+        /// The repeats text as a number, or null when the text is not a valid count.
+        /// </summary>
+        private int? repeatCount;
         private string deviceId;
 		/// <summary>
 		/// The MAC address starts empty, but the serial number starts null until set.
@@ -28,6 +34,9 @@
             this.LogType = ProcessorLogType.Gulliver;
             this.osTime = osTime;
             this.repeats = repeats;
+
+            // The text stays as logged for display and export; the number is for ordering and totals.
+            this.repeatCount = ParseRepeatCount(repeats);
             info = info.Trim();
 
             // Mirrors the base class split: for info "ID=0AB rest" the device ID is "ID=0AB" and
@@ -61,6 +70,16 @@
             get { return this.repeats; }
         }
 
+        /// <summary>
+        /// The repeats as a number, so that rows can be ordered or totalled by it.
+        /// Null when the log text is blank, is not a whole number or does not fit an int, which
+        /// keeps an unreadable value apart from a logged zero.
+        /// </summary>
+        public int? RepeatCount
+        {
+            get { return this.repeatCount; }
+        }
+
         public string DeviceId
         {
             get { return this.deviceId; }
@@ -84,6 +103,25 @@
             set { this.serialNumber = value; }
         }
 
+        /// <summary>
+        /// Reads the repeats text of a row. Only digits, with optional white space around them,
+        /// are accepted, because a count has no sign, decimals or group separators.
+        /// </summary>
+        /// <param name="text">The repeats text as it stands in the log row.</param>
+        /// <returns>The count, or null when the text is not a valid count.</returns>
+        private static int? ParseRepeatCount(string text)
+        {
+            const NumberStyles CountStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int count;
+            if (int.TryParse(text, CountStyle, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            return null;
+        }
+
         public override string ToString()
         {
             // Upper-cases the whole line and quotes information so commas in it stay in one field.
